The function filter only keeps functions whose name contains the filter text somewhere. There is no way to ask for names that start or end with a text, or that follow a fixed shape, and typing `Calc*` normally finds nothing because the asterisk is compared literally. On large code bases a short filter therefore returns many unrelated functions.

Let the filter accept `*` for any run of characters and `?` for exactly one. A filter holding either should describe the whole name and should respect the match-case setting. Filters without them must give the results they give today.

The filter works by containment: a function stays in the result when its name contains `FilterObjectName`, and `MatchCaseObjName` selects the ordinal comparison. That suits a quick search, but containment has no notion of position. The filter `Calc` keeps `CalcTotal`, and it equally keeps `ReCalcTotal`, so a user who follows a prefix convention cannot narrow the list to that prefix. A suffix or a fixed-length tail cannot be expressed either.

The natural thing to type is `Calc*`, and today that is worse than useless. With match case on, the test amounts to asking whether `CalcTotal` contains the five characters `Calc*`. It does not, so the function is dropped, and the list normally comes back empty. Unquoted PL/SQL identifiers consist of letters, digits, `_`, `$` and `#`, so `*` and `?` are free to carry a meaning in the filter without colliding with ordinary function names.

I considered a separate starts-with or ends-with option, but that would need new properties on `FunctionFilterParameter` and probably changes wherever that object is edited. Reading wildcards out of the existing text keeps the feature inside this macro and covers prefix, suffix and fixed shape together. I also considered accepting a raw regular expression, but `$` is legal in PL/SQL names and is an anchor in a regex, so existing filters could silently change their meaning.

The wildcard check therefore goes first inside the non-empty filter block, and the present `MatchCaseObjName` test becomes the next alternative. For the filter `Calc`, `IndexOfAny` returns -1, control falls through to the same containment code, and `CalcTotal` is kept as before. For `Calc*` with match case on, the filter becomes the pattern `\ACalc.*\z`, which keeps `CalcTotal` and drops both `ReCalcTotal` and `calc_total`. With match case off, `calc_total` still fails for `Calc_?`, because `?` stands for one character only, while `Calc_*` keeps it.

A filter with a wildcard has to cover the whole name, otherwise a trailing `*` would add nothing to containment. Users who want containment combined with a wildcard can write `*Calc*Total*`. I anchor with `\A` and `\z` rather than `^` and `$`, because `$` also accepts a position before a final newline. `Singleline` lets `.` match a line break, which a quoted identifier could in theory hold, so `*` really means any text.

Everything else in the filter must stay literal. `Regex.Escape` takes care of that, and it turns `*` into `\*` and `?` into `\?`, so replacing those two escaped forms afterwards yields the pattern. A filter such as `PKG$*` becomes `\APKG\$.*\z`, where the dollar sign is still an ordinary character. A backslash typed before an asterisk is itself escaped, so it stays a literal backslash and the asterisk remains a wildcard; I offer no way to escape a wildcard.

That leaves one visible difference for existing input. A quoted identifier may contain `*` or `?`, and a filter that today finds such a name by a literal fragment will now be read as a pattern for the whole name. Surrounding the fragment with asterisks finds it again, since a wildcard also matches its own character. I accept this, because such names are rare and the new meaning is what the characters suggest. The comment at the top, which speaks only of containment, has to describe both modes. The overload taking a list of items keeps throwing `NotImplementedException`; running on several items is a separate matter.

A test should pin down that `Calc` still keeps both `CalcTotal` and `ReCalcTotal`, that `Calc*` keeps only the first, and that `*Total` keeps both. It should also check `GET_?` against `GET_A` and `GET_AB`, where only `GET_A` remains, and a filter containing `$`. Running `calc*` against `CalcTotal` with match case on and off covers the option, and a lone `*` should keep every function.

@@ -1,12 +1,15 @@
 /*
- * Lists the functions found under a PL function item and keeps those whose name contains the
- * FilterObjectName of a FunctionFilterParameter. It follows the pattern of the other filter
+ * Lists the functions found under a PL function item and keeps those whose name matches the
+ * FilterObjectName of a FunctionFilterParameter. Plain text matches any name that contains it;
+ * a filter holding the wildcards * (any text) or ? (one character) must match the whole name.
+ * It follows the pattern of the other filter
  * macros: a parameter object is registered through SetParam, read back from Parameters on each
  * run, and applied as a name filter to the lookup result.
  */
 using System.Drawing;
 using Microsoft.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
 using Talmerex.VisualExpert.Common.Model;
@@ -21,6 +24,12 @@
         /// Replaced in the constructor and on every run by the object held in Parameters.
         /// </summary>
         private FunctionFilterParameter _parameter = new FunctionFilterParameter();
+
+        /// <summary>
+        /// Characters that turn the filter from a text to search for into a pattern for the whole
+        /// name. Neither is legal in an unquoted PL/SQL identifier.
+        /// </summary>
+        private static readonly char[] NameWildcards = { '*', '?' };
 
         public GetFunctionsByFilter()
             : base("Plsql_GetFunctionsByFilter", VEMacroType.CrossReferences, new[] { VEItemType.PL_Function }, null)
@@ -49,7 +58,14 @@
                 // A null or empty filter keeps every function the lookup returned.
                 if (!string.IsNullOrEmpty(_parameter.FilterObjectName))
                 {
-                    if (_parameter.MatchCaseObjName)
+                    if (_parameter.FilterObjectName.IndexOfAny(NameWildcards) >= 0)
+                    {
+                        // Whole-name match: the filter "Calc*" keeps "CalcTotal" but drops
+                        // "ReCalcTotal".
+                        var pattern = BuildNamePattern(_parameter.FilterObjectName, _parameter.MatchCaseObjName);
+                        result.RemoveAll(X => !pattern.IsMatch(X.Name));
+                    }
+                    else if (_parameter.MatchCaseObjName)
                     {
                         // Ordinal containment: the filter "Calc" keeps "CalcTotal" but drops
                         // "calc_total".
@@ -72,5 +88,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Translates a filter with wildcards into a regular expression that covers the whole name.
+        /// </summary>
+        private static Regex BuildNamePattern(string filter, bool matchCase)
+        {
+            // Escape turns the wildcards into \* and \?, so only these two regain a meaning and
+            // characters such as $ stay literal.
+            var body = Regex.Escape(filter)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            var options = RegexOptions.Singleline;
+            if (!matchCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            return new Regex(@"\A" + body + @"\z", options);
+        }
     }
 }
